The town debug window leaves disabled child entities out entirely, so a disabled building looks the same as one that was never there. Let whoever sets up the row choose to list disabled children too, clearly marked as disabled. By default the list stays as it is.

In Refresh, the loop over the town's child entities only spawns a text line when child.IsEnabled is true. A disabled child is passed over without a trace. For a window meant to help debug the AI, that hides something useful: a building that exists but is switched off cannot be told apart from one that is absent. The check itself suggests that GetChildEntities can return disabled children, so the information is probably already at hand and simply dropped.

I want this to be a choice, not a new default, because longer lists may be unwelcome in a row that already carries several sections. The row is configured through serialized fields, so a private serialized bool, _showDisabledChildren, fits beside the others and needs no new parameter. AiTownInfoWindow calls entry.Refresh() and entry.SetMapEntity(town, teamIndex), and both calls keep working untouched. A count of disabled children would be shorter, but it would not say which building is off, and that is the question someone debugging would ask.

The condition becomes child.IsEnabled || _showDisabledChildren, and a disabled child gets " (disabled)" appended after the level text. Take a child whose localized name is Sawmill, at level 2 and disabled. Today it gives no line; with the field ticked it gives "Sawmill. Level 2 (disabled)", and with the field unticked still nothing. The same child enabled reads "Sawmill. Level 2" in every case. A disabled child without an ILevelComponent reads "Sawmill (disabled)", since the marker does not depend on the level branch.

Existing prefabs have no stored value for the field, so they get false and keep today's list. The comment above the condition and the file's opening summary both speak of enabled children only, so they have to mention the option. A test should pin down the enabled and disabled child with the field both on and off, plus the disabled child that has no level.

@@ -1,6 +1,7 @@
 /*
  * Fills one town's row in the AI town debug window: the name with claim state and level, a
- * portrait with tooltip details, the enabled child entities with their levels, and the recruitment
+ * portrait with tooltip details, the enabled child entities with their levels (and the disabled
+ * ones when _showDisabledChildren is ticked), and the recruitment
  * pool with a summed army value. SetMapEntity binds the town and team, sets the troop HUD owner
  * and the portrait, then calls Refresh. Refresh hides all text lines it made before and then
  * spawns new ones. Spawn, Despawn and DespawnAll reuse text instances through an active list and
@@ -43,6 +44,11 @@
 		[SerializeField] private UITextMesh _buildPlanHeader;
 		[SerializeField] private UITextMesh _buildPlanText;
 
+		/// <summary>
+		/// When ticked, disabled child entities are listed too, marked as disabled. Off by default.
+		/// </summary>
+		[SerializeField] private bool _showDisabledChildren;
+
 		[Inject] private IClientAdventureFacade _clientFacade;
 		[Inject] private IServerAdventureFacade _serverFacade;
 		[Inject] private ILocalizationHandler _localizationHandler;
@@ -98,8 +104,8 @@
 
 			foreach (IMapEntity child in _clientFacade.MapEntities.GetChildEntities(Town.Id))
 			{
-				// Disabled children get no line.
-				if (child.IsEnabled)
+				// Disabled children get no line unless _showDisabledChildren is ticked.
+				if (child.IsEnabled || _showDisabledChildren)
 				{
 					UITextMesh entryInstance = Spawn();
 					entryInstance.Text = _localizationHandler.GetText(child.NameKey);
@@ -111,6 +117,11 @@
 					if (child.TryGetComponent(out ILevelComponent buildingLevelComponent))
 					{
 						entryInstance.Text += $". Level {buildingLevelComponent.Level}";
+					}
+
+					if (!child.IsEnabled)
+					{
+						entryInstance.Text += " (disabled)";
 					}
 				}
 			}
